UCConfigAngle can only be edited in whole degrees. An angle of 12.5 set from code appears as 12 in the number box, and a user who types 12.5 sees 13 while the control silently keeps 12.5. Forms that need finer angles cannot offer them.

Let a form choose, through a DecimalPlaces property, whether the user works with zero, one or two decimals in both dial and box. Whole degrees stay the default, and other counts are refused. Whatever the user edits must be stored exactly as the box displays it. Angles set from code keep full precision, and changing the setting raises no DataChanged.

The control holds one angle in _value and shows it in two children, a dial and a number box. The stored field is a double, and the Value property takes a double, so nothing in the model itself demands whole degrees. The restriction sits entirely in how the children are fed and read: UpdateUI writes Math.Round(_value) into the box, the dial handler does the same, and the comment there says the dial is set to UseIntegerAngleOnly.

The first consequence is that a fractional angle cannot be seen. If code sets Value to 12.5, _value holds 12.5 but the box receives 12, because Math.Round takes halves to even. This matters in practice: FormTransform assigns _data.Rotation to the control and reads Value back into _data.Rotation, so a rotation with a fraction can pass through a control that shows something else.

The second consequence is less obvious and comes from NumericUpDown. Its DecimalPlaces only affects the text it draws; a typed 12.5 is parsed and kept as 12.5 even with no decimals. The spin handler passes that raw value to NormalizeRotation, so the stored angle becomes 12.5 while the box draws 13. The user believes in a whole degree and the form gets a fraction.

I want the precision to be a choice of the hosting form, because whole degrees are probably right for an arrow head or a marker, while a free transform may want more. A public DecimalPlaces property with a default of 0 fits: it is the name NumericUpDown already uses, designers can set it, and DefaultValue(0) keeps it out of the generated designer code when nobody touches it. The hosts that only assign Value and attach DataChanged compile and behave as before, apart from the typed-fraction case above.

An alternative would be to switch the box to two decimals for everyone. That is simpler, but every existing form would suddenly show 45.00 and have a dial that no longer settles on whole degrees. Another would be to expose the child controls and let each form configure them. That would leave the rounding in this class out of step with the box, and a host could trigger child events without the _changeByCode guard.

The range is 0 to 2. Two decimals give text such as 360.00, which is about what the box can hold at the width it has, and a hundredth of a degree is finer than anyone is likely to aim for by hand. Anything outside that range throws ArgumentOutOfRangeException from the setter, straight to the caller. I do not send it through LogHelper.ShowError, since that path is for failures during a user's edit, whereas a bad count is a programming mistake.

Changing the setting must not alter the angle. If Value is 12.5 and DecimalPlaces goes from 0 to 1, the box should move from 12 to 12.5, which works only because _value was never rounded. Going back to 0 shows 12 again, with 12.5 still stored. The same property makes the order of assignments irrelevant: a form may set Value before or after DecimalPlaces and end in the same state.

Switching precision touches both children, and either may react by adjusting its own value. The dial in particular probably snaps its angle when UseIntegerAngleOnly is turned on. Those writes therefore happen under _changeByCode with a finally that clears it, the same pattern the class already uses. Only then does UpdateUI run and write the stored angle into both children again. UpdateUI sets and clears the flag itself, so I call it after my own block has ended rather than inside it, where the cleared flag could mislead later code.

The rounding for display currently stands twice, once in UpdateUI and once in the dial handler. With a variable precision, two copies could drift apart, so both go through one small method that rounds _value to the chosen decimals, clamps to 0 to 360 and assigns the box. With zero decimals, Math.Round with a digit count of 0 gives the same results as today, so a code-side 12.5 still shows as 12 and 13.5 still shows as 14.

For the dial, fractions bring a new problem. Once it is no longer restricted to whole degrees, a drag can deliver something like 37.4839. Storing that while the box shows 37.5 would recreate the mismatch I am trying to remove, so I round to the chosen decimals before storing; with one decimal, 37.4839 becomes 37.5 in both _value and the box. I do not write the rounded angle back into the dial during its own event: the needle is off by at most half of the last place, and interfering with a drag in progress is a worse trade.

The order of rounding and normalising matters near the top of the circle. With one decimal, 359.97 rounds to 360. If I normalised first, the rounded 360 would be stored without having passed through NormalizeRotation, which would break the rule that every write to _value goes through it. Rounding first lets the existing normalisation decide what 360 means, exactly as it does for a whole-degree 360 now.

For the box, I round the decimal value with MidpointRounding.AwayFromZero, because that is how NumericUpDown formats its text. A typed 12.5 with zero decimals then stores 13, matching the 13 on screen; with one decimal it stores 12.5. Typing 12.34 with one decimal stores 12.3 and draws 12.3. Using the half-to-even rule here would store 12 beside a displayed 13, so the two directions deliberately differ.

It would be tempting to push the rounded number back into the box as well. I avoid that because NumericUpDown is still processing the typed text when it raises ValueChanged, and assigning Value at that point can make it parse the same text again. Leaving the unrounded number inside the box is harmless: an arrow step adds whole degrees by default, so 12.34 goes to 13.34 and is stored as 13.3, still what the box draws. The only trace is that retyping the displayed number can raise DataChanged without a different angle.

A test should pin the default first: Value 12.5 shows 12 and Value still returns 12.5. Then, with one decimal, the same Value shows 12.5, and switching DecimalPlaces back and forth changes neither Value nor the count of DataChanged events. An edit of the box to 12.5 should yield 13 at zero decimals and 12.5 at one, with one event each. Finally, -1 and 3 should throw and leave the previous setting in place, and a dial angle of 359.97 at one decimal should give the same Value as an exact 360.

@@ -1,8 +1,10 @@
 /*
- * Holds one angle in _value and mirrors it into a dial and a whole-degree number box limited to 0
- * to 360. Setting Value from code refreshes both children under the _changeByCode flag and raises
- * no DataChanged. An edit in either child stores the normalised angle, copies it into the other
- * child under the same flag, then raises DataChanged. Exceptions from such an edit go to
+ * Holds one angle in _value and mirrors it into a dial and a number box limited to 0 to 360.
+ * DecimalPlaces sets how many decimals both children work with; the default of 0 means whole
+ * degrees. Setting Value or DecimalPlaces from code refreshes both children under the
+ * _changeByCode flag, raises no DataChanged and never rounds _value. An edit in either child
+ * stores the angle rounded to DecimalPlaces and normalised, copies it into the other child under
+ * the same flag, then raises DataChanged. Exceptions from such an edit go to
  * LogHelper.ShowError and are not rethrown.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sets an angle in degrees (0 to 360) with a dial (AngleControl) and a number box kept in
-    /// step; each change by the user raises DataChanged.
+    /// step; each change by the user raises DataChanged. DecimalPlaces chooses between whole
+    /// degrees and fractions of a degree.
     /// </summary>
     public class UCConfigAngle : UserControl
     {
@@ -34,6 +37,17 @@
         /// </summary>
         private bool _changeByCode;
 
+        /// <summary>
+        /// Decimals shown in the number box and kept from an edit; 0 means whole degrees.
+        /// </summary>
+        private int _decimalPlaces;
+
+        /// <summary>
+        /// The most decimals allowed, chosen so that "360.00" still suits the width of the number
+        /// box.
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
+
         public event EventHandler DataChanged;
 
         public UCConfigAngle()
@@ -81,6 +95,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals the user can set the angle with, 0 (whole degrees) to 2. Changing it
+        /// only refreshes the children: Value keeps its full precision and no DataChanged is
+        /// raised.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                if (value == _decimalPlaces)
+                {
+                    return;
+                }
+                _decimalPlaces = value;
+                ApplyDecimalPlaces();
+            }
+        }
+
+        private void ApplyDecimalPlaces()
+        {
+            // Either child may adjust its own value when its precision changes, so the flag covers
+            // these writes as well. UpdateUI then shows the stored angle in the new precision.
+            _changeByCode = true;
+            try
+            {
+                _angleControl.UseIntegerAngleOnly = _decimalPlaces == 0;
+                _spinAngle.DecimalPlaces = _decimalPlaces;
+            }
+            finally
+            {
+                _changeByCode = false;
+            }
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes the stored angle into the number box; callers set _changeByCode around it.
+        /// </summary>
+        private void ShowValueInSpin()
+        {
+            // NumericUpDown rejects values outside Minimum..Maximum, so the angle is rounded to
+            // the shown decimals and clamped first. Math.Round rounds halves to even: without
+            // decimals 12.5 becomes 12 and 13.5 becomes 14.
+            double rounded = Math.Round(_value, _decimalPlaces);
+            _spinAngle.Value = (decimal)Math.Max(0, Math.Min(360, rounded));
+        }
+
         private void UpdateUI()
         {
             // The flag makes the children's ValueChanged handlers return early, so a code-side set
@@ -90,10 +158,7 @@
             try
             {
                 _angleControl.Angle = _value;
-                // NumericUpDown rejects values outside Minimum..Maximum, so the angle is rounded
-                // and clamped first. Math.Round rounds halves to even: 12.5 becomes 12 and 13.5
-                // becomes 14.
-                _spinAngle.Value = (decimal)Math.Max(0, Math.Min(360, Math.Round(_value)));
+                ShowValueInSpin();
             }
             finally
             {
@@ -109,13 +174,15 @@
             }
             try
             {
-                // UseIntegerAngleOnly is set on the dial, so this angle is expected in whole
-                // degrees.
-                _value = UtilValue.NormalizeRotation(_angleControl.Angle);
+                // UseIntegerAngleOnly is set on the dial while DecimalPlaces is 0, so whole degrees
+                // are expected then. Otherwise the dial can stop anywhere, and the angle is rounded
+                // to the decimals the box shows. Rounding comes before normalising because an angle
+                // such as 359.97 can round up to 360.
+                _value = UtilValue.NormalizeRotation(Math.Round(_angleControl.Angle, _decimalPlaces));
                 _changeByCode = true;
                 try
                 {
-                    _spinAngle.Value = (decimal)Math.Max(0, Math.Min(360, Math.Round(_value)));
+                    ShowValueInSpin();
                 }
                 finally
                 {
@@ -139,7 +206,11 @@
             }
             try
             {
-                _value = UtilValue.NormalizeRotation((double)_spinAngle.Value);
+                // NumericUpDown keeps every decimal that is typed and rounds only its text, with
+                // halves away from zero. Rounding the same way stores the angle that the box shows.
+                decimal shown = Math.Round(_spinAngle.Value, _decimalPlaces,
+                    MidpointRounding.AwayFromZero);
+                _value = UtilValue.NormalizeRotation((double)shown);
                 _changeByCode = true;
                 try
                 {
